The corp level pip has a debug preview color in its inspector, but choosing a value there changes nothing: in the editor the pip always rests on its Default color. Anyone tuning the Highlighted or Active look has to enter play mode and drive the upgrades menu to see it. Make the chosen color show on the pip in edit mode, through an inspector option that is off by default, so existing pips look as they do now. Turning it off should bring back the color the pip would otherwise have. Play mode and builds must behave exactly as before.

The pip declares debugPreviewMode under its Debug header, next to stateChangeFadeDuration and pipFillShakeIntensity, so it reads like a working control. It isn't one. Awake ends with SetToDefault(animated: false), which never consults the field, and SetColorState only passes on the ColorID it is given. Somebody who picks Active in the inspector keeps looking at the Default color and has no hint why.

The component already does some work in edit mode. The comment in Awake about the constraint being left as set in the editor only makes sense if Awake runs there, and the color call at its end then runs there too, with a time of 0. So an instant swatch change outside play mode is something the pip does today, and the preview can rest on the same call. What is missing is a moment after Awake at which the inspector value is looked at again.

I need a switch as well as the color. debugPreviewMode is a plain enum field with no initializer, so every existing pip holds some value, most of them probably whatever the zero member is. If I simply began to honour it, pips could change their look in the editor without anyone asking. A bool that starts out false keeps them on Default until someone opts in, and it also gives a clear way back, which the enum alone cannot express.

For the hook I consider OnValidate first, since it fires on inspector changes. It can also run before Awake, when widget is still unset, and changing a widget from inside it is a known source of Unity complaints. Applying the preview in Awake is no better, because it would only take effect when the object loads again. Update suits this: in edit mode Unity calls it when something in the scene changes, which includes an inspector tweak, and by then the object is fully awake. I compile it for the editor only, so pips in a build gain no per-frame call, and it returns at once when Application.isPlaying is true.

Going back is the part that needs care. Falling back to Default when the preview ends would be wrong if something had set another state meanwhile. The corp bar calls SetToHighlighted and SetToDefault on its pips, and whether it ever does so in edit mode still has to be checked, but I don't want the preview to depend on the answer. So SetColorState records the color it was asked for, and ending the preview shows that recorded color. It starts as ColorID.Default, which matches what Awake requests.

SetColorState also marks the preview as no longer shown, because a real state change has just painted over it. If the option is still on, the next Update puts the preview back; if it is off, nothing is left to restore. For the preview not to be recorded as a real state, it has to reach the widget without passing through SetColorState. I therefore put the swatch call in a small ShowColor method that both paths use, with the same true argument and the same QuadOut easing as now.

Take a pip in the editor with debugPreviewMode set to Active. Under the present lines Awake requests Default with time 0, and the pip stays Default whatever the field says. Under the new lines, with the option off, the result is the same, since Update finds neither the option on nor a preview shown. With the option on, the next Update calls ShowColor(Active, 0), remembers Active as the previewed color and marks the preview as shown. Later updates return early until the field changes. Turning the option off calls ShowColor(Default, 0).

Now suppose SetToHighlighted(false) is called in edit mode while that preview is on. The pip turns Highlighted, the recorded state becomes Highlighted and the shown mark is cleared. The next Update paints Active again, and switching the preview off then gives Highlighted rather than Default. In play mode an animated SetToHighlighted still computes a time of 0.1 from the default duration and passes exactly the same arguments to SetActiveColorSwatch as it does today.

One editor trap remains. Awake does not run again after scripts reload, and widget, presentableView and transformConstraint are auto-properties that may well come back empty. An Update that trusted widget would then throw in edit mode. I move the three lookups into CacheComponents, which Awake still calls first, and Update calls it again when widget is null. A scene opened with the option left on also works out: Awake sets Default, and the following Update brings the preview back. On entering play mode Awake sets Default instantly, so a previewed color does not leak into the game.

An edit mode test should pin down four things: option off leaves Default alone; option on shows the selected color and follows a change of it; switching off restores the last requested state, including one requested during the preview; and in play mode the option has no effect. How SetActiveColorSwatch treats a ColorID for which the widget has no swatch still has to be checked, because the inspector lets someone pick any member of the enum.

@@ -4,6 +4,9 @@
  * setters map to the Highlighted, Default and Active color swatches through SetColorState, which
  * fades over stateChangeFadeDuration when animated. The AnimEvent_ methods are called from the
  * pip's own animation to play burst particles and shake the parent menu.
+ *
+ * In the editor, outside play mode, debugPreviewEnabled shows the debugPreviewMode color on the
+ * pip. Turning it off brings back the color last requested through the public setters.
  */
 using UnityEngine;
 
@@ -25,18 +28,26 @@
 
         //Debug//
         [Header("Debug")]
+        [Tooltip("Edit mode only: show the preview mode's color on this pip.")]
+        public bool debugPreviewEnabled = false;
         public ColorID debugPreviewMode;
         [Range(0, 1)] public float stateChangeFadeDuration = 0.1f;
         [Range(0, 1)] public float pipFillShakeIntensity = 0.6f;
+
+
+        //Component Private Variables
+
+        // The color last requested through SetColorState, restored when the preview ends.
+        ColorID stateColorID = ColorID.Default;
+        ColorID previewedColorID;
+        bool previewShown = false;
 
 
         //Component Private Methods
 
         void Awake()
         {
-            widget = GetComponent<UIWidget>();
-            presentableView = GetComponent<AnimatedPresentableView>();
-            transformConstraint = GetComponent<WeightedTransformConstraint>();
+            CacheComponents();
             
             // At rest the constraint is off; the corp bar turns it on only while a pip flies in.
             // In the editor it is left as set.
@@ -44,6 +55,43 @@
 
             // The startup color is set instantly so a new pip does not fade in from another color.
             SetToDefault(animated: false);
+        }
+
+        void CacheComponents()
+        {
+            widget = GetComponent<UIWidget>();
+            presentableView = GetComponent<AnimatedPresentableView>();
+            transformConstraint = GetComponent<WeightedTransformConstraint>();
+        }
+
+#if UNITY_EDITOR
+        // Editor only, so pips in a build carry no per-frame call.
+        void Update()
+        {
+            if (Application.isPlaying) return;
+
+            // Awake does not run again after a script reload, so the references may be gone.
+            if (widget == null) CacheComponents();
+
+            UpdateDebugPreview();
+        }
+#endif
+
+        void UpdateDebugPreview()
+        {
+            if (debugPreviewEnabled)
+            {
+                if (previewShown && previewedColorID == debugPreviewMode) return;
+
+                ShowColor(debugPreviewMode, 0);
+                previewedColorID = debugPreviewMode;
+                previewShown = true;
+            }
+            else if (previewShown)
+            {
+                ShowColor(stateColorID, 0);
+                previewShown = false;
+            }
         }
 
         //Component Public Methods//
@@ -73,6 +121,15 @@
             // For example, animated with the default 0.1 gives a 0.1 second QuadOut fade, while
             // not animated gives 0 and an instant change.
             var time = animated ? stateChangeFadeDuration : 0;
+            ShowColor(colorID, time);
+
+            // This paints over any preview; if the preview is still on, Update shows it again.
+            stateColorID = colorID;
+            previewShown = false;
+        }
+
+        void ShowColor(ColorID colorID, float time)
+        {
             widget.SetActiveColorSwatch(colorID, true, time, GoEaseType.QuadOut);
         }
 
